The tests for the simple lists say they check how a cleared diameter is stored, but that check reads only the open grid and never looks at the saved file. The currency test and the undo test have the same flaw: both end without saving. A value lost or altered on its way to disk would go unnoticed. These three tests should save and then confirm what the file holds: zero for a cleared diameter beside an untouched one, trimmed currency names and abbreviations in append order, and no hole size after everything is undone. All present grid checks must stay.

The header comment promises a check of how a cleared diameter is stored. The code that should deliver it types 6.125 into a fresh row, clears it, and compares the result of Shown with a single 0. By the header's own words Shown reads grid rows, so the comparison is about the open window. The run then ends with nothing pressed that would save, and no file is read back. The claim about storage is simply not tested.

The cause is that the assertion stops one step early. Zero is exactly the sort of value that can go missing between an object and a file: a writer that leaves out defaults, or a reader that treats an absent number as nothing, would bring back null. The undo steps show that null and 0 really are different here, since undoing back to a row without a diameter is expected to show null. With the present lines, a file that loses the zero still leaves the test green, because Shown has already returned 0 from the live row.

The currency and undo checks end the same way. The first finishes on whether group handle -3 exists, the second on an empty grid, and neither goes on to save. So trimmed abbreviations and the absence of undone rows are only confirmed on screen. I want all three to finish with the same question, namely what a fresh load of the file gives.

For that I add a small reader called Saved, which loads the file of the given DataManager again and passes the named list to Values. I prefer it to calling Values on the DataManager already in hand, because that would read the same objects the window has just changed and prove nothing about the disk. Repeating a load in each test would also work, but one reader keeps the assertions short and makes it plain which of them concern the file. Loading once per call costs a little time, which is acceptable for so few calls.

Each of the three runs now ends by clicking b_Ok and asserting that the form is no longer visible. That second line matters: if the window stayed open because something refused the save, the later comparison would fail with a confusing list difference, whereas this fails right where the trouble is. Whether any rule objects to a zero diameter or to two currencies sharing USD still has to be checked by running the tests; if one does, that is worth learning too.

For the diameters I also put an untouched 8.5 row ahead of the cleared one. With one row, a saved 0 says little about which row was cleared. With two, typing 8.5, then 6.125, then clearing the latter should show 0 and 8.5 in the grid, because it sorts numerically, while the file should give 8.5 and 0, because it keeps append order. If the zero came back as null, the new comparison would see 8.5 and null and fail, where the present lines would pass. Both the hole size list and the bit size list are compared.

For currencies the saved names should be US dollar, Euro, Dollar, and the abbreviations USD, EUR, USD. That order differs from the alphabetical one, so the comparison also pins that grouping the view by name does not reorder what is written. Comparing both attributes matters because an abbreviation saved with a trailing space, such as "EUR " instead of "EUR", would now be caught on reload.

For undo, the third b_Undo leaves the grid empty, and after saving the DM_HoleSizes list must be empty as well. A row that vanished from the view but stayed among the objects would be written and would now fail the test. The existing assertions remain, with the single-row zero check widened to two rows rather than removed. The header gains a mention of the new reader, so that it still explains where each kind of value comes from.

@@ -2,7 +2,8 @@
  * Runs the same append, trim, sort, edit and remove steps over each simple name list, and over the
  * two diameter lists. It then checks the saved order after reload, how a cleared diameter is
  * stored, grouping of currencies, a save blocked on another screen, and undo step by step. Values
- * reads objects in stored order, while Shown reads grid rows in display order.
+ * reads objects in stored order, while Shown reads grid rows in display order. Saved loads the file
+ * again and reads what it holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,15 @@
 			for(int h = 0; h < Dialog.View(gc).RowCount; h++)
 				values.Add(Dialog.Get((DMObject)Dialog.View(gc).GetRow(h), key));
 			return values;
+		}
+
+		/// <summary>
+		/// Loads the file of dm again and reads a value from every object of one list, so the
+		/// values come from the disk and not from the objects the dialog worked on.
+		/// </summary>
+		private static List<object> Saved(DataManager dm, string list, string key)
+		{
+			return Values(DataManager.Load(dm.FileName).GetObjects(list), key);
 		}
 
 		[Fact]
@@ -114,12 +124,21 @@
 				{
 					GridControl gc = Dialog.Grid(Dialog.Open(form, s[0]), s[1]);
 					Dialog.Append(gc);
+					Dialog.Type(gc, "attr_" + s[2] + "_Diameter", "8.5");
+					Dialog.Append(gc);
 					Dialog.Type(gc, "attr_" + s[2] + "_Diameter", "6.125");
 					Dialog.Type(gc, "attr_" + s[2] + "_Diameter", "");
-					// A cleared diameter shows as 0, not null.
-					Assert.Equal(new object[] { 0d }, Shown(gc, "Diameter"));
-				}
-			});
+					// A cleared diameter shows as 0, not null, so it sorts before the untouched
+					// row.
+					Assert.Equal(new object[] { 0d, 8.5 }, Shown(gc, "Diameter"));
+				}
+				Dialog.Click(form, "b_Ok");
+				Assert.False(form.Visible);
+			});
+			// The file keeps the order of appending, and the zero must come back as 0, not as
+			// null.
+			Assert.Equal(new object[] { 8.5, 0d }, Saved(dm, "DM_HoleSizes", "Diameter"));
+			Assert.Equal(new object[] { 8.5, 0d }, Saved(dm, "DM_BitSizes", "Diameter"));
 		}
 
 		[Fact]
@@ -149,7 +168,13 @@
 				Dialog.FindColumn(view, "attr_Currency_Name").GroupIndex = 0;
 				// Grouping by name makes three groups, so -3 now exists.
 				Assert.True(view.IsGroupRow(-3));
-			});
+				Dialog.Click(form, "b_Ok");
+				Assert.False(form.Visible);
+			});
+			// The file holds the trimmed texts in the order of appending, however the grid was
+			// grouped.
+			Assert.Equal(new object[] { "US dollar", "Euro", "Dollar" }, Saved(dm, "DM_Currencies", "Name"));
+			Assert.Equal(new object[] { "USD", "EUR", "USD" }, Saved(dm, "DM_Currencies", "Abbreviation"));
 		}
 
 		[Fact]
@@ -197,7 +222,11 @@
 				Assert.Equal(new object[] { null }, Shown(gc, "Diameter"));
 				Dialog.Click(form, "b_Undo");
 				Assert.Empty(Shown(gc, "Diameter"));
-			});
+				Dialog.Click(form, "b_Ok");
+				Assert.False(form.Visible);
+			});
+			// The undone row must be gone from the file too, not only from the grid.
+			Assert.Empty(Saved(dm, "DM_HoleSizes", "Diameter"));
 		}
 	}
 }
